The login-screen tests each work on a single login and only check what happens to that one. None of them checks that the other saved logins survive a job. Adding, editing, removing, starting, failing, resolving or stopping one login could overwrite or drop another login's host, password, colours, favourite flag or resolve, and every test would still pass. The automatic start is only tested with one login, so the cases "two favourites" and "one favourite among others" are never pinned down. I want each job covered with other logins present, and their saved data shown to be untouched.

The tests drive the login screen the way a player does. Each one seeds the settings database through `Seed`, starts the program with `Start`, runs commands through `Player.Execute`, and then reads the database or the scene back. Almost every case seeds exactly one login: J3 seeds "Home", J4 seeds "Home", J5 seeds "Home", and J7 seeds "Home". The assertions are therefore of the kind "the one login changed as expected" or "the one login is gone". J4 even asserts `Assert.Empty(Data.Setting.LoadAllLogins())`. If removal wiped the whole table instead of one row, that assertion would not notice.

The same blind spot runs through the other jobs. A rename in J3 is checked with `Assert.Single`, so a rename that also rewrote a second row is never exercised. J2 seeds "Login" only to force the new row's default name to "Login*". After the add it checks that "Login" is still listed by name, but never that its host, password and colours are unchanged. The error case in J6 never looks at what a failed attempt leaves in the database. J8 stops a connecting login and then logs out of another, but it only inspects the screen and the connection, never the database.

The favourites rule has the same gap. J5 shows that a single favourite connects at start. J1 seeds two favourites, but it only checks the order, so nothing states that two favourites must not connect. Nothing states either that one favourite still connects when non-favourites sit beside it.

I want one way to say "this login's saved state is exactly what it was". Comparing field by field in every test would bloat each case. So I plan a helper, `Saved(name)`, that gathers everything stored under a name into one text: the login row (NAME, HOST, USER, PASSWORD, FAVORITE), the resources row (COLOR, COLORNAME) and the resolve DATA, with "-" when no resolve is saved. A test takes the text before the job and compares it after. One `Assert.Equal` then covers every column, and the failure message shows both texts side by side.

For example, `Seed("Other", password: "other", resolve: "{}")` gives `Saved("Other")` = "Other|127.0.0.1|demomap|other|0|FF0000FF|00FF00FF|{}". `Seed("Bad", password: "wrong")` gives "Bad|127.0.0.1|demomap|wrong|0|FF0000FF|00FF00FF|-". The trailing "-" is useful in its own right. In the error test it pins down that a failed attempt writes no resolve, which nothing checks today. The resources row is found with `Single`, so a lost or duplicated resources row also fails the helper loudly.

Seeding a resolve is now written inline as `Data.Setting.SaveLoginResolve(...)` in J3, J4 and J7. I plan to give `Seed` an optional `resolve` parameter, defaulting to null, that saves one only when given. Every existing call keeps its meaning, because the new parameter is last and optional. I leave the existing inline resolve saves as they are, since they still work and read clearly where they stand.

The list order is read inline in J1 with a long `GameObject.Find("m_loginView")…ToArray()` chain. The new cases need the listed names too: after a removal, after a logout, and when checking that nothing connected. So I plan to pull the chain into `Names()` and let J1 use it. J1's expected order, { "Y", "Z", "A", "B" }, and its seeding stay exactly as they are.

The new cases are as follows. For J3, an edit of "Home" that renames it to "Office" and changes its password, with "Other" (with a resolve) beside it. "Other" must compare equal before and after, still be drawn in its COLORNAME, and the new password must be saved under "Office". For J4, "Home" and "Other" both carry resolves, and "Home" is removed. The list must then be exactly { "Other" }, the database must hold the single login "Other", "Home"'s resolve must be gone, and "Other" must be intact.

For J5 there are two cases. With "Home" and "Office" both favourites, 30 frames pass and no connection and no Logout button may appear; the list must still show both. With "Home" a favourite and "Away" (host 127.0.0.2) not one, the start must build the plant on 127.0.0.1, and "Away" must stay untouched. The 30 frames in the first case are there because the other J5 case connects by itself within the 300-frame budget of `Until`. A wrong automatic start would likely show within a few frames. The assertion is that `isConnected` stays false, which the driver exposes before any tap; J6 already subscribes to that driver right after `Start`.

The existing J6 success, J6 error, J7, J2 and J8 cases are sharpened rather than duplicated. J6 success gains an "Other" login that must be unchanged after "Home" syncs and saves its resolve. The J6 error case compares "Bad" and "Nowhere" before and after, so neither can be given a resolve or have its password rewritten by the failure. J7 gains an "Other" with its own resolve, which must survive "Home"'s resolve being rewritten. J2 compares "Login" before and after "Home" is added. J8 checks that the stopped "Away" is unchanged and that the list after logout shows { "Away", "Home" }.

The expected list orders follow the rule J1 already pins down: favourites first, then by name. { "Away", "Home" } and { "Home", "Office" } are both non-favourite or both favourite pairs in name order. After an edit I do not assume the list re-sorts, so J3 checks names through the sorted database rather than through `Names()`.

There are edge cases to check when running these. `Edit` swipes one login and then taps "_editItem" by name. With two logins listed, the player presumably finds the active edit button, and it is probably active only on the swiped row. If that does not hold, the tap could land on the wrong row. "Home" is listed first by name in these cases, which keeps the risk low. The second J5 case must not give "Away" a favourite, or there would be two favourites and nothing would connect. Likewise, "Other" is never a favourite in the other cases, so no test starts connecting by accident.

Nothing in the fixture changes: the gateway, the temporary directory, the settings database and `Player.Reset` stay as they are. No existing assertion is loosened. J2 keeps its add-versus-change checks, and J4 keeps its emptiness checks in the single-login case. The new helpers only read the database and the scene, so they cannot disturb the jobs they observe.

@@ -59,10 +59,29 @@
 		return (syvelinEdenSceneController)GameObject.Find("Eden").GetComponent<syvelinEdenScene>().syvelinController;
 	}
 
-	static void Seed(string name, string host = "127.0.0.1", string password = PASSWORD, int favorite = 0)
+	static void Seed(string name, string host = "127.0.0.1", string password = PASSWORD, int favorite = 0, string resolve = null)
 	{
 		Data.Setting.SaveLogin(new Data.Setting.Login { NAME = name, HOST = host, USER = USER, PASSWORD = password, FAVORITE = favorite }, false);
 		Data.Setting.SaveLoginResources(new Data.Setting.LoginResources { NAME = name, COLOR = "FF0000FF", COLORNAME = "00FF00FF" });
+		// A resolve is saved only when one is given; a login that never connected has none.
+		if (resolve != null) Data.Setting.SaveLoginResolve(new Data.Setting.LoginResolve { NAME = name, DATA = resolve });
+	}
+
+	// All that is saved under a login, as one text to compare before and after a job on another
+	// login; "-" stands for no saved resolve.
+	static string Saved(string name)
+	{
+		Data.Setting.Login login = Data.Setting.LoadLogin(name);
+		// Single throws if the resources row is missing or doubled.
+		Data.Setting.LoginResources res = Data.Setting.LoadAllLoginsResources().Single(r => r.NAME == name);
+		Data.Setting.LoginResolve resolve = Data.Setting.LoadLoginResolve(name);
+		return string.Join("|", login.NAME, login.HOST, login.USER, login.PASSWORD, login.FAVORITE, res.COLOR, res.COLORNAME, resolve == null ? "-" : resolve.DATA);
+	}
+
+	// The names of the listed logins, in their order on the screen
+	static string[] Names()
+	{
+		return GameObject.Find("m_loginView").GetComponentsInChildren<syvelinGui3dLogin2Item>().Select(i => i.syvelinController.properties.name).ToArray();
 	}
 
 	static void Run(params string[] commands)
@@ -139,8 +158,7 @@
 		Seed("Y", favorite: 1);
 		Start();
 
-		string[] names = GameObject.Find("m_loginView").GetComponentsInChildren<syvelinGui3dLogin2Item>().Select(i => i.syvelinController.properties.name).ToArray();
-		Assert.Equal(new[] { "Y", "Z", "A", "B" }, names);
+		Assert.Equal(new[] { "Y", "Z", "A", "B" }, Names());
 		string dump = Player.Execute("dump");
 		Assert.DoesNotContain("Live Demo", dump);
 		// The name is drawn in its COLORNAME.
@@ -151,6 +169,7 @@
 	public void J2_AddedLoginIsListedAndSaved()
 	{
 		Seed("Login");	// a saved login with the new row's default name: the new row is "Login*"
+		string saved = Saved("Login");
 		syvelinIGui3dLogin2Controller view = Start().login;
 		List<string> added = new List<string>(), changed = new List<string>();
 		view.onAddCallback += (s, item) => added.Add(item.properties.name);
@@ -178,6 +197,8 @@
 		// These four bytes are the PNG file signature, so the picked image is stored as PNG.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, res.TEXTURE.Take(4));
 		Assert.Contains("text=\"Home\" color=#" + res.COLORNAME, Player.Execute("dump"));
+		// The add leaves the saved login it was named after as it was.
+		Assert.Equal(saved, Saved("Login"));
 	}
 
 	[Fact]
@@ -205,6 +226,27 @@
 	}
 
 	[Fact]
+	public void J3_EditLeavesTheOtherLoginsAlone()
+	{
+		Seed("Home");
+		Seed("Other", password: "other", resolve: "{}");
+		string other = Saved("Other");
+		Start();
+		// "Home" is listed before "Other", and only its edit button slides out.
+		Edit("Home");
+		Type("_txtNameValue", "Home".Length, "Office");
+		Type("_txtPasswordValue", PASSWORD.Length, "changed");
+		Run("tap _left", "frames 10");
+
+		Assert.Equal(new[] { "Office", "Other" }, Data.Setting.LoadAllLogins().Select(l => l.NAME).OrderBy(n => n));
+		Assert.Equal("changed", Data.Setting.LoadLogin("Office").PASSWORD);
+		Assert.Equal(other, Saved("Other"));
+		string dump = Player.Execute("dump");
+		Assert.Contains("text=\"Office\"", dump);
+		Assert.Contains("text=\"Other\" color=#00FF00FF", dump);
+	}
+
+	[Fact]
 	public void J4_RemovedLoginIsGone()
 	{
 		Seed("Home");
@@ -221,6 +263,24 @@
 	}
 
 	[Fact]
+	public void J4_RemovingOneLoginKeepsTheOthers()
+	{
+		Seed("Home", resolve: "{}");
+		Seed("Other", password: "other", resolve: "{}");
+		string other = Saved("Other");
+		Start();
+		Edit("Home");
+		Run("tap _right", "frames 2");
+
+		// Only the removed login goes, with its resolve; the other keeps all it had.
+		Assert.Equal(new[] { "Other" }, Names());
+		Assert.Equal("Other", Assert.Single(Data.Setting.LoadAllLogins()).NAME);
+		Assert.Equal("Other", Assert.Single(Data.Setting.LoadAllLoginsResources()).NAME);
+		Assert.Null(Data.Setting.LoadLoginResolve("Home"));
+		Assert.Equal(other, Saved("Other"));
+	}
+
+	[Fact]
 	public void J5_TheOnlyFavouriteConnectsAtStart()
 	{
 		Seed("Home");
@@ -236,9 +296,39 @@
 	}
 
 	[Fact]
+	public void J5_TwoFavouritesConnectNothingAtStart()
+	{
+		Seed("Home", favorite: 1);
+		Seed("Office", favorite: 1);
+		syvelinEdenSceneController scene = Start();
+		// The frames leave an automatic start the time it would take; none may come.
+		Run("frames 30");
+
+		Assert.False(scene.client.driver.isConnected);
+		Assert.Null(GameObject.Find("Logout"));
+		Assert.Equal(new[] { "Home", "Office" }, Names());
+	}
+
+	[Fact]
+	public void J5_TheOnlyFavouriteAmongOthersConnectsAtStart()
+	{
+		// "Away" is no favourite, so "Home" is the only one.
+		Seed("Away", host: NOWHERE);
+		Seed("Home", favorite: 1);
+		string away = Saved("Away");
+		syvelinEdenSceneController scene = Start();
+		Until(Built);
+
+		Assert.Equal("127.0.0.1", scene.client.driver.address);
+		Assert.Equal(away, Saved("Away"));
+	}
+
+	[Fact]
 	public void J6_StartedLoginSyncsAndBuildsThePlant()
 	{
 		Seed("Home");
+		Seed("Other", password: "other");
+		string other = Saved("Other");
 		syvelinEdenSceneController scene = Start();
 		syvelinIGui3dLogin2ItemController home = Login("Home");
 		List<string> texts = new List<string>();
@@ -254,6 +344,8 @@
 		Assert.Equal("{\"serial\":\"" + SERIAL + "\",\"ip\":\"127.0.0.1:18000\"}", Data.Setting.LoadLoginResolve("Home").DATA);
 		Assert.Equal("[127.0.0.1:18000] ", scene.client.view.text.text);
 		Assert.Equal(Rgb(scene.client.colorOk), Rgb(scene.client.view.item.mesh.color));
+		// The resolve saved for "Home" leaves the other login without one.
+		Assert.Equal(other, Saved("Other"));
 	}
 
 	[Fact]
@@ -261,6 +353,7 @@
 	{
 		Seed("Bad", password: "wrong");
 		Seed("Nowhere", host: NOWHERE);
+		string bad = Saved("Bad"), nowhere = Saved("Nowhere");
 		syvelinEdenSceneController scene = Start();
 		foreach (string name in new[] { "Bad", "Nowhere" })
 		{
@@ -273,6 +366,9 @@
 			Assert.Null(GameObject.Find("m_scene_" + USER));
 		}
 		Assert.Equal("[" + NOWHERE + ":18000] Connection refused", scene.client.view.text.text);
+		// A failed start saves nothing: no resolve, and the password typed by the player stays.
+		Assert.Equal(bad, Saved("Bad"));
+		Assert.Equal(nowhere, Saved("Nowhere"));
 	}
 
 	[Fact]
@@ -280,11 +376,15 @@
 	{
 		Seed("Home", host: NOWHERE);
 		Data.Setting.SaveLoginResolve(new Data.Setting.LoginResolve { NAME = "Home", DATA = "{\"serial\":\"" + SERIAL + "\",\"ip\":\"" + NOWHERE + ":18000\"}" });
+		Seed("Other", password: "other", resolve: "{}");
+		string other = Saved("Other");
 		syvelinEdenSceneController scene = Start();
 		Run("tap " + At(Login("Home").slideItem.item));
 		Until(Built);
 
 		Assert.Equal("127.0.0.1", scene.client.driver.address);
+		// The resolve of "Home" is rewritten, the one of the other login is not.
+		Assert.Equal(other, Saved("Other"));
 	}
 
 	[Fact]
@@ -292,6 +392,7 @@
 	{
 		Seed("Away", host: NOWHERE);
 		Seed("Home");
+		string away = Saved("Away");
 		syvelinEdenSceneController scene = Start();
 		Run("tap " + At(Login("Away").slideItem.item), "frames 2");
 		Assert.Equal("Connecting...", Login("Away").slideItem.text.text);
@@ -307,5 +408,8 @@
 		Assert.Null(GameObject.Find("m_scene_" + USER));
 		Assert.NotNull(GameObject.Find("m_loginView"));
 		Assert.Contains("text=\"Home\"", Player.Execute("dump"));
+		// Both logins are listed again, and the stopped one kept all it had.
+		Assert.Equal(new[] { "Away", "Home" }, Names());
+		Assert.Equal(away, Saved("Away"));
 	}
 }
